When a machine has several dial-up, wired or wireless connections at once, the diagram only says "Mehrere Verbindungen". The user cannot tell which connections are meant without opening other views. The single-connection layout already shows the entry, profile or SSID name, so the several-connections layout should be able to do the same.

As an opt-in choice, the label should list each connection's name on its own line, and it should be possible to cap how many names appear. Callers that do not opt in must keep exactly today's label.

Today both builders handle more than one connection with the same fixed label. In the dial-up builder, the `Connections.Count > 1` branch sets `TextConnectionTypeAndDuration` to "Mehrere Verbindungen" straight after `CornerBack = CornerType.RT`. The wired/wireless builder ends its several-connections branch with the same literal. Nothing about the individual connections reaches the label. The property documentation says so directly: only element 0 supplies the texts.

That is a real gap for the user. A single dial-up line shows `RASEntryName`. A single wireless line shows `WLANProfile`, or `WLANSSID` when the profile is empty. A single wired line shows `WLANSSID`. As soon as a second connection of the same kind appears, all of that disappears and the user sees only that there are several. The data to do better is already in `Connections`. The label is a multi-line text, as `AddSecondLineConnectionDuration` shows by joining with "\n", so extra lines under the fixed text fit the existing rendering.

I keep the new behaviour behind a switch. Callers elsewhere in the program, and the tests, compare or display the fixed text, so changing the default would alter what they get today. I add a boolean `ListConnectionNames`, which starts false, and an integer `MaxListedConnectionNames`, which starts at 3. Both are set in the constructor next to the other initial values, so a new container behaves exactly as before. A limit of zero or less means no limit. That is the natural reading of "no cap" and avoids a separate flag.

A list of names can grow without bound, which would stretch the diagram, so the cap matters. Names beyond the cap are not dropped silently. They are counted in one last line of the form "+ n weitere", written in German like the other texts of the class. That way the user still knows more connections exist.

The name of one connection has to match what the single-connection layout would show for it. Otherwise the same connection would be labelled differently depending on how many others exist. I put that rule in a small private helper, `GetConnectionName`, which switches on `ConnectionType` the same way `GetLineNumber` and `GenerateLine` do. Dial-up gives `RASEntryName`. Wireless gives `WLANProfile`, or `WLANSSID` if the profile is null or empty. Wired gives `WLANSSID`. Any other type gives null.

I switch on `ConnectionType` rather than pass `isWlan` through, because the dial-up builder has no such parameter. The wired/wireless builder is only reached from `GenerateLine` when `ConnectionType` is `ASK_WLAN` or `ASK_LAN`, so the two views agree. The null for other types never shows: both builders return early when `GetLineNumber` gives -1. That covers the VPN-typed router container that the control logic creates.

I considered rewriting the single-connection label code in the wired/wireless builder to call the new helper, which would remove the duplication. I leave that block alone. It works, its mixed indentation makes it fragile to touch, and this task is about the several-connections label. The helper's summary says it mirrors the single-connection rule, so anyone changing one will find the other.

A second helper, `BuildMultipleConnectionsText`, produces the label. If `ListConnectionNames` is false, it returns "Mehrere Verbindungen" unchanged. Otherwise it walks `Connections` in list order and asks `GetConnectionName` for each name. Null or empty names are skipped and not counted, because a line reading "+ 1 weitere" for a connection that has no name would promise something the user cannot see. Each remaining name is appended after a "\n" until the cap is reached. Names after that increase a counter, and if the counter is positive, a final "\n+ n weitere" line is appended. Both builders call this helper in place of the literal, so the dial-up and wired/wireless paths behave the same.

The comments in both several-connections branches say the label is fixed. I change them to say it is the fixed text, optionally followed by the names. I also extend the `Connections` documentation: element 0 still supplies the texts of the detailed layout, and with `ListConnectionNames` set, the "Mehrere Verbindungen" label names every element. The single-connection paths, the middle device, the back-wire state and `IsDefaultRouteToInternet` are untouched.

Some edge cases. If every connection in the list has an empty name, the result is just "Mehrere Verbindungen", the same as without the option. That is a reasonable fallback. The single-connection layout is untouched, so a count of 1 ignores the option entirely. So does a count of 0, which still yields a result with only `IsDefaultRouteToInternet` set. The duration line from `AddSecondLineConnectionDuration` is still not added for several connections. The several-connections branches never called it, and a single "Verbindungsdauer" under a list of names would be ambiguous.

An example with the option on. Take a wireless container with three connections: profile "Home"; a connection with an empty profile and SSID "Cafe"; and profile "Office". With `ListConnectionNames` true and the default cap of 3, `GenerateLine` today gives "Mehrere Verbindungen". With the new lines it gives "Mehrere Verbindungen\nHome\nCafe\nOffice". If the caller sets `MaxListedConnectionNames` to 2, the same input gives "Mehrere Verbindungen\nHome\nCafe\n+ 1 weitere".

A second example checks compatibility. Take a dial-up container with two connections, entry names "DSL" and "Mobil", and the option left at its default false. The current code and the new code both produce "Mehrere Verbindungen", with the same corners, wires and back-wire state. This is the case existing callers and tests rely on.

The tests should pin several things. The default label stays "Mehrere Verbindungen" for dial-up, wired and wireless when the option is off. With the option on, names appear in list order, using the profile-then-SSID rule for wireless and `RASEntryName` for dial-up. Empty names are skipped and not counted. A cap of 2 with three named connections produces the "+ 1 weitere" line, while a cap of 0 lists all three. A single connection still shows only its own name, whatever the option is set to.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Count 1 gives the detailed layout and count above 1 gives the "Mehrere Verbindungen"
         /// layout. Count 0 gives a result where only IsDefaultRouteToInternet is set. Only element
-        /// 0 supplies the texts.
+        /// 0 supplies the texts, unless ListConnectionNames is set; then the "Mehrere Verbindungen"
+        /// label also names every element.
         /// </summary>
         public List <CMIOB_Connection>       Connections                           { get; set; }
         /// <summary>
@@ -87,6 +88,16 @@
         /// array is null or empty, the UPnP checks are skipped.
         /// </summary>
         public CMIOB_UPnPDevice[]            ExternDefaultGWUPnPDevices            { get; set; }
+        /// <summary>
+        /// When true, the "Mehrere Verbindungen" label of several connections is followed by the
+        /// name of each connection on its own line. Starts false, which keeps the fixed label.
+        /// </summary>
+        public bool                          ListConnectionNames                   { get; set; }
+        /// <summary>
+        /// The most names listed when ListConnectionNames is true; further named connections are
+        /// summed up in one "+ n weitere" line. Starts at 3. Zero or less lists every name.
+        /// </summary>
+        public int                           MaxListedConnectionNames              { get; set; }
         #endregion
 
         private LineContainerEnums _lastLine = new LineContainerEnums();
@@ -102,6 +113,8 @@
             HasBestProxyRoute= false;
             ConnectionType  = connType;
             ExternOnlineState = false;
+            ListConnectionNames = false;
+            MaxListedConnectionNames = 3;
         }
 
         /// <summary>
@@ -186,6 +199,81 @@
             }
 
             return secondLine;
+        }
+
+        /// <summary>
+        /// Gives the label of one connection as the single-connection layout shows it: the entry
+        /// name for dial-up, the profile name or else the SSID for wireless, and the SSID for
+        /// wired lines. Other types give null. Keep this in step with the single-connection
+        /// labels in both builders.
+        /// </summary>
+        private String GetConnectionName (CMIOB_Connection connection)
+        {
+            String name = null;
+
+            switch (ConnectionType)
+            {
+                case Fendavel.MInfraIS2.Info.ConnectionType.ASK_DIAL_UP:
+                    name = connection.RASEntryName;
+                    break;
+
+                case Fendavel.MInfraIS2.Info.ConnectionType.ASK_WLAN:
+                    // Wireless lines prefer the profile name and use the SSID when the profile is
+                    // null or empty.
+                    if (!String.IsNullOrEmpty(connection.WLANProfile))
+                        name = connection.WLANProfile;
+                    else
+                        name = connection.WLANSSID;
+                    break;
+
+                case Fendavel.MInfraIS2.Info.ConnectionType.ASK_LAN:
+                    // Wired lines also read WLANSSID for their label.
+                    name = connection.WLANSSID;
+                    break;
+
+                default:
+                    break;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the label for several connections. Without ListConnectionNames it is the fixed
+        /// "Mehrere Verbindungen". With it, each non-empty connection name follows on its own line,
+        /// in list order, up to MaxListedConnectionNames names; the rest are counted in a last
+        /// line. Example: the profiles "Home", "Office" and "Guest" with a limit of 2 give
+        /// "Mehrere Verbindungen\nHome\nOffice\n+ 1 weitere".
+        /// </summary>
+        private String BuildMultipleConnectionsText ()
+        {
+            String text = "Mehrere Verbindungen";
+
+            if (ListConnectionNames == false)
+                return text;
+
+            int listed  = 0;
+            int skipped = 0;
+            foreach (CMIOB_Connection conn in Connections)
+            {
+                String name = GetConnectionName(conn);
+                // Connections without a name add nothing and are not counted as hidden either.
+                if (String.IsNullOrEmpty(name) == true)
+                    continue;
+
+                if (MaxListedConnectionNames > 0 && listed >= MaxListedConnectionNames)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                text = text + "\n" + name;
+                listed++;
+            }
+
+            if (skipped > 0)
+                text = text + "\n+ " + skipped + " weitere";
+
+            return text;
         }
 
 
@@ -232,7 +320,8 @@
             }
             else if (Connections.Count > 1)
             {
-                // With several dial-up connections no middle text is set and the label is fixed.
+                // With several dial-up connections no middle text is set and the label is the
+                // fixed text, optionally followed by the connection names.
                 // The back wire depends on ExternOnlineState alone and ignores the default route.
                 result.CornerFront = CornerType.LT;
                 result.LineFront = LineType.WireConnected;
@@ -248,7 +337,7 @@
 
 
                 result.CornerBack = CornerType.RT;
-                result.TextConnectionTypeAndDuration = "Mehrere Verbindungen";
+                result.TextConnectionTypeAndDuration = BuildMultipleConnectionsText();
 
 
 
@@ -469,7 +558,7 @@
             {
                 // Several connections reuse the single-connection corner or endpoint setup.
                 // Router, proxy and gateway data are ignored: the middle is always a plain wire
-                // and the label is fixed.
+                // and the label is the fixed text, optionally followed by the connection names.
                 if (isWlan == true)
                 {
                     result.CornerFront = CornerType.LB;
@@ -494,7 +583,7 @@
                 else 
                     result.LineBackState = LineType.WireDisconnected;
                 
-                result.TextConnectionTypeAndDuration = "Mehrere Verbindungen";
+                result.TextConnectionTypeAndDuration = BuildMultipleConnectionsText();
 
 
 
